When the MetadataName and MetadataValue inputs do not pair up, the upload refuses the call only after the document has already been sent. The caller gets an error, yet the file is in the library without its metadata, and correcting the inputs means uploading it again. If the upload returns no ID, the mismatch is not reported at all.

Metadata inputs should be read and checked before anything is uploaded, so that a bad set of pairs fails with the same error and leaves the library untouched. Calls with well-formed metadata, or none, should behave as they do now.

The trouble is one of order. The method a gathers its inputs, calls OG with spsUploadDocument as the operationname, and only then looks at whether the metadata makes sense. The comparison of nameCount with valueCount, the splitting of a single name and value, and the pairing of indexed inputs all sit inside the condition that follows the upload. By the time any of them can object, the document has gone out.

Take a call with two MetadataName inputs, Title and Status, and one MetadataValue input, Budget. Under the present lines nameCount is 2 and valueCount is 1, both known before OG runs, but nothing compares them there. The upload goes ahead, documentId is filled in, and then the method throws "Each MetadataName must have a corresponding MetadataValue." The caller sees a failed call and a stored document with neither column set.

That is a poor state to leave behind. The error reads as a complaint about inputs, and a caller reasonably takes it to mean that nothing happened. The natural response is to correct the inputs and call again, which sends the same file a second time; whether that replaces the first document, adds a version or is refused probably depends on the library. None of it is necessary, because the mistake is visible in the inputs alone.

There is a quieter form of the same fault. The whole block is guarded by documentId being filled in, so if the upload yields no ID, the same two names and one value pass without a word. Whether a wrong call is reported therefore depends on what the server returned, although the fault has nothing to do with the server. Checking first makes the answer the same every time.

The smallest repair would be to lift just the comparison of the two counts above the OG call. I do not want to stop there, because the single-name case carries a second comparison, on the lengths of the arrays that come back from CnE.r, and that would still run after the upload. Two checks of the same rule on opposite sides of the upload would be confusing. Reading the pairs is one job, so all of it belongs on the early side, leaving only the CnE.o call for afterwards.

I also consider deleting the document when the metadata turns out to be wrong. That needs a further server operation that can fail in its own right, and it might remove something that had replaced an earlier file. Refusing before the upload avoids any need to undo. A failure in the CnE.o call itself is a different matter: it happens after the upload and has to stay there, since that call takes documentId.

The reading goes into a private helper, ReadMetadata, which takes the context and the name count and returns the filled RhF. Inlining it in a would put some forty lines between the file check and the upload inputs, and the sequence of read, upload, apply would be hard to see. The helper needs nothing from the instance, so it is static, which also makes plain that it cannot lean on documentId or anything else the upload produces.

Its position relative to the other input check matters. The method already throws a KP with code 500 when neither File nor FileContent is given. I place the metadata read directly after that check, so a call that is wrong in both respects still gets the File or FileContent message first, as it does today. The read comes before the inputs for the upload receive File and the rest, and so well before OG.

With the new lines, the Title and Status example with the single value Budget reaches ReadMetadata with nameCount 2, finds one MetadataValue, and throws the same exception with the same title and text. OG is never called. Since the comment at the top says that ff also writes the result row, the caller no longer receives a row ahead of that error either. That follows from not uploading, and I think it is right, because a row would describe a document that does not exist.

A well-formed call should come out the same. With names Title and Status and values Budget and Draft, the loop pairs index 0 with index 0 and index 1 with index 1, giving Title with Budget and Status with Draft, just as the present loop does. Those pairs are now built before the upload and handed to CnE.o afterwards with the same library and documentId. The condition around that call stays, so without an ID the pairs are still not applied.

The case of no names needs care. Today nameCount of 0 skips the whole block, so a stray MetadataValue is ignored rather than refused. If the helper compared counts straight away, a call with no names and one value would begin to fail. It therefore returns an empty set first when nameCount is 0, and the comparison applies only once at least one name exists. The later condition still tests nameCount, so the empty set never reaches CnE.o.

The single-name branch has a fallback that I keep as it stands. When a KP is thrown while splitting or pairing, the raw name and value are used as one pair. The length check sits inside that same try, so if Cxt.d returns a KP, a split into two names and three values falls back to the raw pair instead of failing. It is tempting to move the check out, but a single name whose value merely contains the separator may well rely on the fallback. Changing that would be a separate decision; here only the moment at which it happens moves.

One assumption deserves checking. CnE.r receives the context as well as the text, and it now runs before OG instead of after it. It probably needs nothing more than the inputs, in which case the move is harmless, but I should confirm that it does not depend on state the upload sets. The lookups of MetadataName and MetadataValue are plain input reads with the same arguments as before, and I expect no difference from them.

Tests should pin the order rather than just the message. Two names with one value must raise the existing error with no upload attempted, and must do so even against a server that would return no ID. No names with one value must still upload without complaint. Two matching pairs must upload and then apply both, and a single name and value that cannot be split must still be applied as one raw pair. A call lacking both File and FileContent along with mismatched metadata should keep reporting the file problem. The header comment should also state the new order, since it describes how the steps follow one another.

@@ -3,7 +3,8 @@
  * The a method points the connection's _subsite at the library, builds the inputs and runs OG with
  * this object as receiver. Only ff assigns documentId, and it also writes the result row, so the
  * metadata step at the end of a runs only when documentId has been filled in. The metadata pairs
- * come either from one delimited name/value pair or from indexed inputs.
+ * come either from one delimited name/value pair or from indexed inputs. They are read and checked
+ * before OG is called, so a mismatch is raised while nothing has been uploaded yet.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
 	internal class Cyi : Rt, EQ
 	{
 		private RSM context;
+		/// <summary>
+		/// ID of the uploaded document. While it is empty, metadata that was read is not applied.
+		/// </summary>
 		private string documentId = "";
 		/// <summary>
 		/// Controls whether ff copies the ID and document detail fields into the row, in addition
@@ -48,6 +52,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the inputs, uploads the document and then applies the metadata, in that order.
+		/// </summary>
 		public void a(RSM context)
 		{
 			this.context = context;
@@ -56,7 +63,6 @@
 			connection.Wj("_subsite", CnE.N(library));
 			RnJ inputs = nh.b();
 			int nameCount = context.cP("MetadataName");
-			int valueCount = context.cP("MetadataValue");
 			returnId = LE.J(context.cQ("ReturnID"), false);
 			// ReturnID=True is sent whenever at least one MetadataName exists, whatever the
 			// ReturnID input says. The caller's ReturnID only governs what ff copies out.
@@ -72,6 +78,8 @@
 			{
 				throw new KP("500", "One of File or FileContent must be specified.");
 			}
+			// Read the pairs before the upload, so that bad metadata leaves no document behind.
+			RhF<string, string> metadata = ReadMetadata(context, nameCount);
 			inputs.fM("File", file);
 			inputs.fM("FileContent", fileContent);
 			inputs.fM("Library", library);
@@ -81,47 +89,57 @@
 			((RSP)context).OG(new CnS(), inputs, this);
 			if (!LE.yp(documentId) && nameCount != 0)
 			{
-				// For example, two MetadataName values with one MetadataValue are rejected before
-				// anything is applied.
-				if (nameCount != valueCount)
+				CnE.o(context, library, metadata, documentId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the metadata pairs from the inputs and throws when names and values do not pair up.
+		/// Without any MetadataName the result is empty and a MetadataValue is ignored.
+		/// </summary>
+		private static RhF<string, string> ReadMetadata(RSM context, int nameCount)
+		{
+			RhF<string, string> metadata = new RhF<string, string>();
+			if (nameCount == 0)
+			{
+				return metadata;
+			}
+			if (nameCount != context.cP("MetadataValue"))
+			{
+				throw Cxt.d("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
+			}
+			// A single name and value are split through CnE.r; two names with three values is an
+			// error. If a KP is thrown in this block, the raw single name and value are used as
+			// one pair instead.
+			if (nameCount == 1)
+			{
+				try
 				{
-					throw Cxt.d("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
-				}
-				RhF<string, string> metadata = new RhF<string, string>();
-				// A single name and value are split through CnE.r; two names with three values is
-				// an error. If a KP is thrown in this block, the raw single name and value are
-				// used as one pair instead.
-				if (nameCount == 1)
-				{
-					try
+					string[] names = CnE.r(context, context.cQ("MetadataName"));
+					string[] values = CnE.r(context, context.cQ("MetadataValue"));
+					if (names.Length != values.Length)
 					{
-						string[] names = CnE.r(context, context.cQ("MetadataName"));
-						string[] values = CnE.r(context, context.cQ("MetadataValue"));
-						if (names.Length != values.Length)
-						{
-							throw Cxt.d("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
-						}
-						for (int i = 0; i < names.Length; i++)
-						{
-							metadata.d(names[i], values[i]);
-						}
+						throw Cxt.d("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
 					}
-					catch (KP)
+					for (int i = 0; i < names.Length; i++)
 					{
-						metadata.d(context.cQ("MetadataName"), context.cQ("MetadataValue"));
+						metadata.d(names[i], values[i]);
 					}
 				}
-				else
+				catch (KP)
 				{
-					// With several indexed inputs, each name is paired with the value at the same
-					// index.
-					for (int i = 0; i < nameCount; i++)
-					{
-						metadata.d(context.Kh("MetadataName", i), context.Kh("MetadataValue", i));
-					}
+					metadata.d(context.cQ("MetadataName"), context.cQ("MetadataValue"));
 				}
-				CnE.o(context, library, metadata, documentId);
 			}
+			else
+			{
+				// With several indexed inputs, each name is paired with the value at the same index.
+				for (int i = 0; i < nameCount; i++)
+				{
+					metadata.d(context.Kh("MetadataName", i), context.Kh("MetadataValue", i));
+				}
+			}
+			return metadata;
 		}
 
 		public Cyi()
